If the search filter settles while the strip is still scrolling toward a clicked category, the scroll never finishes: the strip stops short, scroll mode never ends, and the panel being scrolled away from disappears. A filter change should leave a scroll in progress undisturbed.

ResetCategoryAll swaps every panel for a fresh clone in the same slot and destroys the old one. It carries over the category data, the local position and which slot is current. It does not carry over the `near` field. That field is the panel AutoHorizontal steers toward, and OnClickHeaderItem sets it just before switching `update` to AutoHorizontal. After the reset, `near` still points at a destroyed panel, which probably compares equal to null once the deferred destroy completes. From then on AutoHorizontal takes its early return every frame, so the `adjustRange` snap is never reached and ChangeMode(Mode.None) never runs. The strip stays where it stopped, `update` stays AutoHorizontal, and Update keeps calling header.Move.

Visibility has a related gap. The clones come from the hidden template, and afterwards only the current one is switched on. During a scroll, OnClickHeaderItem has shown the target while the panel the user started from is still showing. After the reset that starting panel's clone is hidden, so it vanishes in the middle of the scroll.

My fix handles both inside the same loop. Each clone takes the old panel's active state, and if the old panel is `near`, `near` moves to its clone. I could clear `near` or call ChangeMode(Mode.None) to cancel the scroll instead, but that would discard the user's click and leave the strip stopped between panels. Reading Near again would point the scroll at whichever panel happens to be closest, not the one that was clicked. The current clone is still switched on explicitly afterwards, so a hidden current panel shows up just as it did before. Outside a scroll only the current panel is active, so the result there is the same as today.

For example, panel 0 is showing and the user clicks the header item for panel 2. Panels 0 and 2 are now active, and the filter settles halfway through the scroll. Today, only the clone of panel 2 is visible and the strip freezes. With the change, clones 0 and 2 are both visible, `near` is clone 2 at the same local position, and AutoHorizontal keeps stepping until it is within `adjustRange`, then snaps and plays it. A test should call ResetCategoryAll during AutoHorizontal and check that the mode eventually returns to None with the target at the pivot.

@@ -57,7 +57,7 @@
   #region メンバ変数
   /// <summary>
   /// Panel AutoHorizontal scrolls toward, set from Near after the first load and from a header
-  /// click.
+  /// click, and moved to its clone when ResetCategoryAll replaces the panels.
   /// </summary>
   UserStageCategory near;
 
@@ -358,7 +358,8 @@
 
   /// <summary>
   /// Run when the search filter settles: each panel is replaced by a fresh clone in the same slot
-  /// and position, so the current one loads its stage list again with the new filter.
+  /// and position, so the current one loads its stage list again with the new filter. Visibility
+  /// and the scroll target carry over, so a scroll in progress continues.
   /// </summary>
   public void ResetCategoryAll()
   {
@@ -373,11 +374,19 @@
         userStageCategory.CategoryData = categoryList[i].CategoryData;
         userStageCategory.gameObject.name += " " + i;
         userStageCategory.transform.localPosition = categoryList[i].transform.localPosition;
+        // The clone starts hidden like the template, so it takes over the old panel's visibility,
+        // keeping both ends of a scroll in progress on screen.
+        if (categoryList[i].gameObject.activeSelf) userStageCategory.gameObject.SetActive(true);
         // Compared before the old panel is destroyed, so the current slot carries over to its
         // clone.
         if (CurrentCategory == categoryList[i])
         {
           targetCategory = userStageCategory;
+        }
+        // A scroll in progress keeps heading for the same slot instead of a destroyed panel.
+        if (near == categoryList[i])
+        {
+          near = userStageCategory;
         }
         categoryList[i].gameObject.Destroy();
         categoryList[i] = userStageCategory;
